The gradient preview in the heatmap editor shows only the two end colours blended across its whole width. It ignores the lower and upper ROI percentages, which are the other half of what the window edits. A user typing a range such as 20 to 80 gets no visual feedback on where the blend starts and stops.

The preview should follow the ROI as it is typed. The lower colour should hold solid below the lower bound and the upper colour above the upper bound, with the blend only between them. While the boxes hold an invalid range, the preview should stay sensible.

Today `UpdateGradient` builds a `LinearGradientBrush` from the two selected palette colours at angle 0.0. It only runs when a colour combo box changes and once at the end of the constructor. The ROI text boxes feed only `txtChanged`, which sets `btn_ok.IsEnabled` from `IsTextAllowed`. The preview rectangle therefore always shows the same full-width two-colour ramp, whatever range the user types. The window calls the preview live, yet one of its two inputs never reaches it.

The ROI values are percentages from 0 to 100. The natural reading, and probably what the heatmap renderer does, is that the range marks where the colour ramp runs. Values under the lower bound take the lower colour and values over the upper bound take the upper colour. I want the preview to say exactly that. It can do so with four gradient stops: the lower colour at 0.0 and at lower/100, and the upper colour at upper/100 and at 1.0. With 0 and 100 the two inner stops coincide with the outer ones, so the preview is the familiar ramp across the whole rectangle.

The parsing already lives in `IsTextAllowed`, but it throws the parsed numbers away and returns only a bool. I don't want a second copy of the rules, so the body moves into a `TryParseROI(out lower, out upper)` that returns the same condition: both parse, upper at most 100, lower not above upper. `IsTextAllowed` becomes a thin wrapper. OK enables under exactly the same conditions as now, and `OnButtonClick` keeps relying on that for its `uint.Parse` calls.

`txtChanged` has to repaint as well, so it calls `UpdateGradient` after the existing `btn_ok` block. That widens when `UpdateGradient` can run. Text-change events can probably arrive during `InitializeComponent` or while the bindings first push values. That is likely why `txtChanged` already guards `btn_ok` against null. `UpdateGradient` currently guards only `m_rect_gradient` before dereferencing the combo boxes. I'll extend its early return to null combo boxes, and it will only read the text boxes when both are assigned. The existing "no selection means no repaint" rule stays.

In the constructor, `LowerROI = lowerROI` raises PropertyChanged. The bound text box probably updates synchronously and fires `txtChanged`. The combo boxes have no `ItemsSource` yet at that point, so `UpdateGradient` returns early. The explicit `UpdateGradient()` at the end of the constructor then paints with both the colours and the bound ROI text. Only its comment needs adjusting.

An invalid range is the case to think through, since it happens after every partial keystroke. Typing "8" on the way to "80" while lower is 20 gives lower above upper. I considered leaving the previous fill in place when the text is invalid. But a colour change during an invalid range would then need some range to paint with anyway. So I fall back to `_lowerROI` and `_upperROI`. Those hold the values the window was opened with, because OK closes the window as soon as it stores new ones. The preview then shows the range currently in effect until the text becomes valid again.

Those fallback values come from the owner and were never validated, so they may be above 100 or reversed. A small `ToOffset` helper clamps a percentage to 100 with `Math.Min` and divides by 100.0. If the lower offset still lands above the upper one, I pull it down to the upper offset. That keeps the stops in order, and the brush gets a hard edge instead of an odd reversed blend. `Math` needs `using System;`, which the file does not have yet.

Equal bounds, such as 50 and 50, give two stops at offset 0.5. WPF draws that as a sharp step, with the lower colour on the left half and the upper colour on the right half, which is what that ROI means. A lower bound of 0 puts two stops at 0.0, and an upper bound of 100 puts two at 1.0. Both are harmless.

Here are two concrete cases, with Blue and Red selected (indices 1 and 7). With "20" and "80" in the boxes, the fill today is a Blue to Red blend across the full width. With the new code it is solid Blue up to 0.2, a blend from 0.2 to 0.8, and solid Red from 0.8 to 1.0. If the window was opened with 0 and 100 and the upper box briefly reads "8" while lower is "20", OK is disabled exactly as today. The preview falls back to 0 and 100 and shows the full-width ramp.

Nothing a caller reads changes. `LowerColor`, `UpperColor`, `LowerROI` and `UpperROI` are still set only by OK, and the owner reads them in its Closed handler as before. `PolarMethod` and `PolarMethodText` are untouched. The change is confined to what the preview rectangle displays and to when it repaints. The header comment and the class summary both describe the preview, so I'll update them to mention the ROI.

A test, or a quick manual check, should cover a few cases. Typing a valid range moves the stops to lower/100 and upper/100. Typing 0 and 100 gives a ramp over the full width. An invalid entry leaves OK disabled and paints the opened range. Opening with out-of-range values such as 150 or a reversed pair does not throw and yields ordered stops. Clearing a colour selection still leaves the previous fill alone.

@@ -2,11 +2,13 @@
  * Lets the user pick a gradient's two end colours from a fixed palette and a lower and upper ROI
  * percentage, with a live preview of the gradient. The constructor stores the incoming values,
  * binds the window to itself, fills both combo boxes from the palette names and paints the
- * preview. Colour changes repaint the preview, and ROI text edits enable OK only while both boxes
- * hold a valid range. OK copies the selections and parsed text into the fields before closing,
+ * preview. Colour changes repaint the preview. ROI text edits enable OK only while both boxes
+ * hold a valid range, and they also repaint the preview so the blend spans only the typed ROI.
+ * OK copies the selections and parsed text into the fields before closing,
  * while Cancel closes without touching them. The ROI and polarization setters raise
  * PropertyChanged so the bound controls refresh.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
     /// Modeless editor for the polarization heatmap: the gradient's lower and upper colour
     /// (indices into a fixed palette, defaults 1 and 7) and the ROI range in percent (0-100).
     /// The values are read by the owner when the window closes; Cancel keeps the values it was
-    /// opened with.
+    /// opened with. The preview shows the ROI as typed: the lower colour is held below the lower
+    /// bound, the upper colour above the upper bound, and the blend runs between them.
     /// </summary>
     public partial class HeatmapControl : Window, INotifyPropertyChanged
     {
@@ -56,8 +59,8 @@
             // Out-of-palette indices show as no selection and leave the stored value unchanged.
             m_cb_lowerColor.SelectedIndex = lowerColor < _colors.Length ? (int)lowerColor : -1;
             m_cb_upperColor.SelectedIndex = upperColor < _colors.Length ? (int)upperColor : -1;
-            // Paints the preview for the initial selection; if either index was out of palette it
-            // returns early and no gradient is drawn.
+            // Paints the preview for the initial selection and the bound ROI text; if either index
+            // was out of palette it returns early and no gradient is drawn.
             UpdateGradient();
         }
 
@@ -141,6 +144,15 @@
         private bool IsTextAllowed()
         {
             uint lower, upper;
+            return TryParseROI(out lower, out upper);
+        }
+
+        /// <summary>
+        /// Reads both ROI boxes; true only when they hold unsigned percentages up to 100 with
+        /// lower not above upper, in which case lower and upper carry the parsed values.
+        /// </summary>
+        private bool TryParseROI(out uint lower, out uint upper)
+        {
             bool pass = true;
 
             // The non-short-circuit &= makes both TryParse calls run; empty, negative or
@@ -160,6 +172,8 @@
             {
                 btn_ok.IsEnabled = IsTextAllowed();
             }
+            // Keep the preview in step with the range being typed.
+            UpdateGradient();
         }
 
         private void colorChanged(object sender, SelectionChangedEventArgs e)
@@ -169,16 +183,54 @@
 
         private void UpdateGradient()
         {
-            // Returns without repainting when the rectangle is not yet assigned or either combo
-            // box has no selection.
-            if (m_rect_gradient == null || m_cb_lowerColor.SelectedIndex < 0 || m_cb_upperColor.SelectedIndex < 0)
+            // Returns without repainting when a control is not yet assigned or either combo box
+            // has no selection.
+            if (m_rect_gradient == null || m_cb_lowerColor == null || m_cb_upperColor == null ||
+                m_cb_lowerColor.SelectedIndex < 0 || m_cb_upperColor.SelectedIndex < 0)
             {
                 return;
             }
+
+            Color lowerColor = _colors[m_cb_lowerColor.SelectedIndex];
+            Color upperColor = _colors[m_cb_upperColor.SelectedIndex];
+
+            // The preview follows the ROI being typed; while the boxes hold an invalid range it
+            // shows the range the window was opened with.
+            uint lower, upper;
+            if (m_txt_lowerROI == null || m_txt_upperROI == null || !TryParseROI(out lower, out upper))
+            {
+                lower = _lowerROI;
+                upper = _upperROI;
+            }
+
+            // The opening values are not validated, so keep the stops in order.
+            double lowerOffset = ToOffset(lower);
+            double upperOffset = ToOffset(upper);
+            if (lowerOffset > upperOffset)
+            {
+                lowerOffset = upperOffset;
+            }
+
+            // Below the lower bound the lower colour is held solid and above the upper bound the
+            // upper colour is; the blend runs only across the ROI. With 0 and 100 the ramp spans
+            // the whole rectangle.
+            GradientStopCollection stops = new GradientStopCollection();
+            stops.Add(new GradientStop(lowerColor, 0.0));
+            stops.Add(new GradientStop(lowerColor, lowerOffset));
+            stops.Add(new GradientStop(upperColor, upperOffset));
+            stops.Add(new GradientStop(upperColor, 1.0));
 
             // Angle 0.0 runs the gradient horizontally, the lower colour at the start and the
             // upper colour at the end.
-            m_rect_gradient.Fill = new LinearGradientBrush(_colors[m_cb_lowerColor.SelectedIndex], _colors[m_cb_upperColor.SelectedIndex], 0.0);
+            m_rect_gradient.Fill = new LinearGradientBrush(stops, 0.0);
+        }
+
+        /// <summary>
+        /// Maps an ROI percentage to a gradient offset, clamping values above 100 to the end.
+        /// </summary>
+        private static double ToOffset(uint percent)
+        {
+            return Math.Min(percent, 100u) / 100.0;
         }
 
         #region INotifyPropertyChanged members
